With the caption on the left, the control shows a bare strip: the caption text is hidden, and an icon, if set, fills the whole strip. Nobody can tell such panels apart, and double-clicking to rename opens an editor nobody can see.

Show the caption along the strip, reading downward below the icon, shortened when too long, with the full text as a hovering hint. Renaming should work there too: the normal top bar appears while editing, then the strip returns. The reported caption location must not change meanwhile, and a location set during an edit takes effect afterwards. The top layout stays as it is.

The Left caption layout is only half finished. The setter of CaptionLocation hides _TextBoxCaption, docks _PanelCaption to the left and narrows it to CaptionSize, which is 16 pixels. The text box is the only thing that shows the caption, so once it is hidden the text appears nowhere, even though Caption still returns it. A host with several panels in this layout gives its user a row of identical strips.

The icon makes this worse. _IconBox keeps its left docking whichever layout is chosen, and its width of 21 pixels is more than the 16 of the strip. A left-docked child also takes the full height, so the icon box covers the whole strip. Anything I paint on the panel would sit underneath it. The icon box also has no double-click handler, so with an icon set a double-click on the strip never reaches the rename code.

Without an icon the rename does start, but it goes nowhere useful. StartCaptionEdit stores _UndoText, enables the text box and selects it, and in the Left layout that box is invisible. The user sees no change and has nothing to type into, while the control believes an edit is running. So the missing text, the icon and the rename are one problem: the strip never got a caption of its own.

For the text, I paint it on _PanelCaption. Trying to make ExtTextBox draw vertically would mean changing another class, and a rotated edit box is not something Windows Forms offers anyway. A Paint handler with a rotated Graphics is small, and it can reuse the font and the foreground colour the caption already has. I use DrawString and not TextRenderer, because the latter goes through GDI and does not honour a rotation properly.

The text reads from top to bottom. In the bar the order is icon first, then text, and turning that order clockwise gives icon on top and text running down from it. Reading upward would start the text at the far end of the strip, away from the icon. To make this work the icon box docks to the top in the strip, 16 pixels high and with no padding, and goes back to left docking, 21 pixels and its old padding in the bar.

Take a strip 50 pixels high as an example. Under the present lines it shows a plain background, or only the icon box if there is an image. With a 3-pixel gap at both ends, the text area without an icon starts at 3 and is 44 pixels long. With an icon it starts at 19 and is 28 pixels long. A short caption may fit in 44 pixels, while a longer one is cut with an ellipsis by the StringFormat trimming.

Since such a strip can be short, cutting is going to be common, and the cut text needs a way to be read. I show the full caption in a tooltip, but only if it does not fit. The measuring happens on MouseEnter, when the panel's window handle certainly exists. Measuring in the Caption setter would call CreateGraphics and could force the handle into being too early. The cost is that a caption changed while the pointer rests on the strip keeps its old hint until the pointer enters again, which I accept.

For renaming I considered floating a separate edit box over the content, but that would need its own handling of Enter, Escape and loss of focus. The existing box already has all of that. So while an edit runs, the control shows the ordinary top bar, and the strip comes back when the edit ends. The content shifts during the edit, which is a fair price for reusing the tested path.

That breaks one assumption. The getter derives the location from the docking of _PanelCaption, so during an edit it would answer Top for a control set to Left. I therefore store the requested location in a field and let the docking mean only what is on screen right now. The setter still treats every value other than Left as Top, so the getter keeps returning one of the two, as it does today.

One method, UpdateCaptionLayout, then decides which layout to show: the strip if Left is requested and the text box is disabled, the bar otherwise. The enabled state of the box is already what EndCaptionEdit uses to recognise a running edit, so I do not add a second flag that could disagree with it. If a host sets CaptionLocation in the middle of an edit, the bar simply stays until the edit ends and the new location applies then.

The places that start or end an edit each have to call it. StartCaptionEdit must do so after enabling the box and before Select, because the box has to be visible to take the focus. EndCaptionEdit does so after the Escape text is restored and before the event is raised, so a handler of OnCaptionChangedByUser finds the strip already back. AllowCaptionEdit disables the box without going through EndCaptionEdit, so it needs its own call, or a Left control would be stuck as a bar.

Repainting needs care too. The Caption and CaptionIcon setters have to invalidate the panel: the first because the painted text is no longer owned by a child control, the second because showing or hiding the icon moves the start of the text. A Panel does not repaint fully when it grows or shrinks, so a Resize handler invalidates it as well; otherwise the ellipsis would stay where the old height put it. Changes of BackColor and ForeColor already invalidate a control, so switching the active state needs nothing extra.

The tooltip goes into the components container. That field is declared and never assigned in the present lines, so InitializeComponent now creates it. The hints are cleared whenever the layout is applied, so one set on the strip does not linger on the bar.

A test should set CaptionLocation to Left and check that the getter says Left before, during and after a rename, and that a Top set during a rename holds once it ends. It should rename with Enter and expect one OnCaptionChangedByUser, then with Escape and expect the old text and no event, with the strip back both times. Turning AllowCaptionEdit off in mid-edit should also bring the strip back. By eye I would check the text with and without an icon, a caption too long for the strip, and that switching to Top gives the icon its 21 pixels again.

@@ -6,12 +6,14 @@
  * carries the control itself. While the drag runs, QueryContinueDrag keeps the window under the
  * cursor. The floating window outlives DoDragDrop and is removed only by EndDrag or Dispose. Drop
  * targets get the control back through ConvertFromDataObject. User renames and user activation are
- * reported through the two events.
+ * reported through the two events. With the caption on the left, the text is painted along the
+ * strip, and the strip turns into the normal top bar for as long as the caption is being edited.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValreNor.GUI
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Top docks a 16-pixel caption bar with its text. Left makes a 16-pixel-wide vertical
-        /// strip with the text box hidden.
+        /// strip with the text box hidden and the caption painted from top to bottom below the
+        /// icon.
         /// </summary>
         public enum EnumCaptionLocation
         {
@@ -113,6 +116,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._CaptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._PanelCaption = new System.Windows.Forms.Panel();
             this._TextBoxCaption = new ValreNor.GUI.ExtTextBox();
             this._IconBox = new System.Windows.Forms.PictureBox();
@@ -138,6 +143,9 @@
             this._PanelCaption.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._PanelCaption_MouseDoubleClick);
             this._PanelCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelCaption_MouseDown);
             this._PanelCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelCaption_MouseUp);
+            this._PanelCaption.MouseEnter += new System.EventHandler(this.PanelCaption_MouseEnter);
+            this._PanelCaption.Paint += new System.Windows.Forms.PaintEventHandler(this._PanelCaption_Paint);
+            this._PanelCaption.Resize += new System.EventHandler(this._PanelCaption_Resize);
             // 
             // _TextBoxCaption
             // 
@@ -167,6 +175,7 @@
             this._IconBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelCaption_MouseMove);
             this._IconBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelCaption_MouseDown);
             this._IconBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelCaption_MouseUp);
+            this._IconBox.MouseEnter += new System.EventHandler(this.PanelCaption_MouseEnter);
             // 
             // _MainPanel
             // 
@@ -205,6 +214,7 @@
         protected Panel _MainPanel;
         private PictureBox _IconBox;
         private ExtTextBox _TextBoxCaption;
+        private ToolTip _CaptionToolTip;
 
         #endregion
 
@@ -444,6 +454,20 @@
         /// layout.
         /// </summary>
         private const Int32 CaptionSize = 16;
+        /// <summary>
+        /// This is the width of the icon box in the bar. In the strip the box is CaptionSize high
+        /// instead.
+        /// </summary>
+        private const Int32 IconBoxWidth = 21;
+        /// <summary>
+        /// This is the gap in pixels kept free before and after the text painted on the strip.
+        /// </summary>
+        private const Int32 StripTextIndent = 3;
+        /// <summary>
+        /// Holds the location asked for by the host. The layout on screen differs from it while a
+        /// Left caption is being edited.
+        /// </summary>
+        private EnumCaptionLocation _CaptionLocation = EnumCaptionLocation.Top;
         Boolean _AllowDrag;
         /// <summary>
         /// Holds the caption as it was when editing began. Escape restores it, and it is used to
@@ -460,6 +484,8 @@
             set
             {
                 _TextBoxCaption.Text = value;
+                // The strip paints the text itself, so it has to be told about the new one.
+                _PanelCaption.Invalidate();
             }
         }
 
@@ -477,6 +503,9 @@
             {
                 _IconBox.Image = value;
                 _IconBox.Visible = _IconBox.Image != null;
+                // On the strip the text starts below the icon, so it moves when the icon comes or
+                // goes.
+                _PanelCaption.Invalidate();
             }
         }
 
@@ -533,6 +562,8 @@
         {
             _UndoText = _TextBoxCaption.Text;
             _TextBoxCaption.Enabled = true;
+            // A strip becomes a bar here; the box must be visible before it can take the focus.
+            UpdateCaptionLayout();
             _TextBoxCaption.Select();
             _TextBoxCaption.SelectionStart = _TextBoxCaption.SelectionLength;
             _TextBoxCaption.SelectionLength = 0;
@@ -554,6 +585,8 @@
             // event is raised.
             if (apply == false)
                 _TextBoxCaption.Text = _UndoText;
+            // A Left caption goes back to its strip before the event below is raised.
+            UpdateCaptionLayout();
             // Pressing Enter without changing the text also raises nothing.
             if (_TextBoxCaption.Text != _UndoText && OnCaptionChangedByUser != null)
                 OnCaptionChangedByUser(this, EventArgs.Empty);
@@ -590,38 +623,156 @@
                 // is raised.
                 _AllowCaptionEdit = value;
                 if (!_AllowCaptionEdit)
+                {
                     _TextBoxCaption.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// The getter infers the layout from the caption panel's docking, so the dock setting is
-        /// the only stored state.
+                    UpdateCaptionLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// The getter returns the requested location even while a Left caption is shown as a bar
+        /// for editing. A location set during an edit takes effect when the edit ends.
         /// </summary>
         public EnumCaptionLocation CaptionLocation
         {
             get
             {
-                if (_PanelCaption.Dock == DockStyle.Left)
-                    return EnumCaptionLocation.Left;
-                return EnumCaptionLocation.Top;
+                return _CaptionLocation;
             }
             set
             {
-                // Left layout hides the text box and narrows the panel to a strip; Top restores a
-                // full-width bar with visible text.
-                if (value == EnumCaptionLocation.Left)
-                {
-                    _TextBoxCaption.Visible = false;
-                    _PanelCaption.Dock = DockStyle.Left;
-                    _PanelCaption.Width = CaptionSize;
-                }
-                else
-                {
-                    _PanelCaption.Dock = DockStyle.Top;
-                    _PanelCaption.Height = CaptionSize;
-                    _TextBoxCaption.Visible = true;
-                }
-            }
+                // Any value other than Left means Top.
+                _CaptionLocation = value == EnumCaptionLocation.Left ? EnumCaptionLocation.Left : EnumCaptionLocation.Top;
+                UpdateCaptionLayout();
+            }
+        }
+
+        /// <summary>
+        /// True while the caption is on screen as a strip. The panel's docking tells what is shown
+        /// now, _CaptionLocation what the host asked for.
+        /// </summary>
+        private Boolean IsCaptionStrip
+        {
+            get
+            {
+                return _PanelCaption.Dock == DockStyle.Left;
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip when Left is requested and no edit is running, and the bar otherwise.
+        /// The caption box is enabled only during an edit, so its state tells the two apart.
+        /// </summary>
+        private void UpdateCaptionLayout()
+        {
+            Boolean strip = _CaptionLocation == EnumCaptionLocation.Left && !_TextBoxCaption.Enabled;
+
+            // A hint set for the previous layout must not stay; the next MouseEnter sets it anew.
+            _CaptionToolTip.RemoveAll();
+
+            SuspendLayout();
+            if (strip)
+            {
+                // The icon box moves to the top end, otherwise it would cover the whole strip.
+                _TextBoxCaption.Visible = false;
+                _PanelCaption.Dock = DockStyle.Left;
+                _PanelCaption.Width = CaptionSize;
+                _IconBox.Dock = DockStyle.Top;
+                _IconBox.Padding = Padding.Empty;
+                _IconBox.Height = CaptionSize;
+            }
+            else
+            {
+                _PanelCaption.Dock = DockStyle.Top;
+                _PanelCaption.Height = CaptionSize;
+                _IconBox.Dock = DockStyle.Left;
+                _IconBox.Padding = new Padding(1, 0, 3, 0);
+                _IconBox.Width = IconBoxWidth;
+                _TextBoxCaption.Visible = true;
+            }
+            ResumeLayout(true);
+            _PanelCaption.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of the strip left for the text. A strip of 16x50 gives (0, 3, 16, 44) without
+        /// an icon and (0, 19, 16, 28) with one.
+        /// </summary>
+        private Rectangle GetStripTextArea()
+        {
+            Int32 top = StripTextIndent;
+            if (_IconBox.Image != null)
+                top += _IconBox.Height;
+            Size stripSize = _PanelCaption.ClientSize;
+            return new Rectangle(0, top, stripSize.Width, stripSize.Height - top - StripTextIndent);
+        }
+
+        /// <summary>
+        /// Painting and measuring share this format, so both agree on whether the text fits.
+        /// </summary>
+        private static StringFormat CreateStripTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private Boolean StripTextFits()
+        {
+            using (Graphics graphics = _PanelCaption.CreateGraphics())
+            using (StringFormat format = CreateStripTextFormat())
+            {
+                SizeF textSize = graphics.MeasureString(Caption, _TextBoxCaption.Font, Int32.MaxValue, format);
+                return textSize.Width <= GetStripTextArea().Height;
+            }
+        }
+
+        /// <summary>
+        /// Paints the caption on the strip. In the bar the text box shows it, so nothing is done
+        /// there.
+        /// </summary>
+        private void _PanelCaption_Paint(object sender, PaintEventArgs e)
+        {
+            if (!IsCaptionStrip || String.IsNullOrEmpty(Caption))
+                return;
+            Rectangle textArea = GetStripTextArea();
+            if (textArea.Height <= 0)
+                return;
+
+            using (StringFormat format = CreateStripTextFormat())
+            using (Brush brush = new SolidBrush(_PanelCaption.ForeColor))
+            {
+                GraphicsState state = e.Graphics.Save();
+                // After the clockwise turn the text runs down from the top right corner of the
+                // area, so the area's height is the length of the line.
+                e.Graphics.TranslateTransform(textArea.Right, textArea.Top);
+                e.Graphics.RotateTransform(90);
+                e.Graphics.DrawString(Caption, _TextBoxCaption.Font, brush,
+                                      new RectangleF(0, 0, textArea.Height, textArea.Width), format);
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// A panel repaints only the newly exposed part when resized, which would leave the
+        /// ellipsis at its old place.
+        /// </summary>
+        private void _PanelCaption_Resize(object sender, EventArgs e)
+        {
+            if (IsCaptionStrip)
+                _PanelCaption.Invalidate();
+        }
+
+        /// <summary>
+        /// Offers the full caption as a hint when the strip is too short for it. An empty hint
+        /// shows nothing.
+        /// </summary>
+        private void PanelCaption_MouseEnter(object sender, EventArgs e)
+        {
+            String hint = IsCaptionStrip && !StripTextFits() ? Caption : String.Empty;
+            _CaptionToolTip.SetToolTip((Control)sender, hint);
         }
 
         #endregion
